A billing period comes back with different display data depending on how it is loaded. `SelectOne` called without a context returns a period that has no `Displaytext1` and no `JahrMonatID`, while the same call with a context fills both. `SelectAll` for a single calendar year sets only `Bezeichnung`, so `Displaytext` and `JahrMonatID` stay unset. Anything that shows or compares those fields then works with blanks or defaults. Both reads should deliver these fields filled, in the same format `SelectOne` already uses when it is given a context. Selection, order and existing values must stay as they are.

`SelectOne` has two branches that look up the same row and then prepare it separately. With a context, the loaded period gets `Bezeichnung`, `Displaytext`, `Displaytext1` and `JahrMonatID`. Without one, a temporary context is opened and the period gets only `Bezeichnung` and `Displaytext` before it is returned. The comment above that branch even states the difference, but nothing in the code gives a reason for it: both results are the same model type, and nothing tells the caller that two fields are missing.

`SelectAll` for one calendar year has the same gap in a wider form. Its loop sets `Bezeichnung` and adds the period to the result, and its comment says that `Displaytext` and `JahrMonatID` stay unset. Several view models in the payroll part fill their `ListAbrechnungsPeriode` from this overload, while others fill a list of that name from `SelectAllIncludeNoTracking`. Code that binds to or compares the unset fields would therefore depend on which read filled the list, although I still have to check which fields each view really uses.

The cause is that each place writes out its own copy of the preparation, so a copy can fall behind unnoticed. I want the label, the display text and the number built in one private method, `SetAnzeigeFelder`, called from both branches of `SelectOne` and from the yearly overload. Pasting the missing assignments into the two incomplete places would also work, but it would add two more copies of the zero-padding condition, which is the very habit that produced the gap.

A shorter route for `SelectOne` would be to let the branch without a context call the method again with the temporary context. I decide against it because a failure would then probably pass through the error handling twice and be logged twice. Keeping the two branches and sharing only the preparation leaves the error path alone. `Displaytext1` stays outside the shared method, because it carries the note about a missing payroll statement and the yearly list has no evident need for it. Both branches of `SelectOne` assign it themselves, after the label is set.

Take year 2024 and period 3 with the German label "März". Without a context, `SelectOne` today returns `Displaytext` "2024 - März", leaves `Displaytext1` unassigned and leaves `JahrMonatID` at whatever the model starts with, probably 0. Afterwards `Displaytext` is the same, `Displaytext1` is "2024 - März" followed by the note in parentheses, and `JahrMonatID` is 202403. With a context the result is already exactly that, and it does not move.

For the yearly overload, take 2024 and period 11 with the label "November". Today the entry carries only the label. Afterwards it also has `Displaytext` "2024 - November" and `JahrMonatID` 202411. I keep the existing string-based construction, with its `<= 9` condition, instead of switching to arithmetic, so no number that is already produced can change. Period 9 still gives 202409 and period 10 gives 202410.

One edge is new for the yearly overload: it now converts text to a number, so a stored period of -1 would build "20240-1" and fail to convert, where the overload previously returned the row. `SelectOne` with a context already behaves that way, and a negative period number is probably never stored, so I add no special handling. The newly filled fields are probably not mapped to columns, since `SelectOne` already sets them on loaded entities, but that deserves a quick look at the model.

Tests should load one period through `SelectOne` with and without a context and require equal values in all four display fields. For the yearly overload they should check `Displaytext` and `JahrMonatID` for periods 9 and 10, the two sides of the padding condition, and confirm that the order of the list is unchanged. The two comments that describe the missing fields become false, so they have to be rewritten along with the code.

@@ -110,6 +110,27 @@
 		}
 
 		/// <summary>
+		/// Fills the display fields of a loaded period in the given language: the label, the
+		/// "year - label" display text and the JahrMonatID.
+		/// </summary>
+		private static void SetAnzeigeFelder(AMAMOLOAbrechnungsPeriode pPeriode, string pBenutzerSprache)
+		{
+			pPeriode.Bezeichnung = GetAbrechnungsPeriodenBezeichnung(pPeriode, pBenutzerSprache);
+			pPeriode.Displaytext = pPeriode.AMAKJJahr.ToString() + " - " + pPeriode.Bezeichnung;
+			// Builds JahrMonatID as a yyyyMM number by zero-padding one-digit periods.
+			// For example, year 2024 with period 3 gives "2024" + "0" + "3" = 202403,
+			// while period 11 gives "2024" + "11" = 202411.
+			if (pPeriode.AMAAPPeriodeID <= 9)
+			{
+				pPeriode.JahrMonatID = Convert.ToInt32(pPeriode.AMAKJJahr.ToString() + "0" + pPeriode.AMAAPPeriodeID.ToString());
+			}
+			else
+			{
+				pPeriode.JahrMonatID = Convert.ToInt32(pPeriode.AMAKJJahr.ToString() + pPeriode.AMAAPPeriodeID.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Spezifische Periode selektieren
 		/// </summary>
 		/// <param name="pContextMandantLohn">DB Context für Mandanten Lohn DB</param>
@@ -123,8 +144,8 @@
 			{
 				// With no context given, a temporary context is opened on the global tenant
 				// connection string and disposed when the using block ends. The entity returned
-				// from this branch is therefore detached from any live context. It also gets only
-				// Bezeichnung and Displaytext, not Displaytext1 or JahrMonatID.
+				// from this branch is therefore detached from any live context. Its display fields
+				// are filled in the same way as in the branch with a given context.
 				if (pContextMandantLohn == null)
 				{
 					using (var context = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
@@ -135,8 +156,8 @@
 						var lst = repo.Select<AMAMOLOAbrechnungsPeriode>(one => one.AMAKJJahr == pAbrechungsPeriode.AMAKJJahr && one.AMAAPPeriodeID == pAbrechungsPeriode.AMAAPPeriodeID);
 						foreach (AMAMOLOAbrechnungsPeriode perio in lst)
 						{
-							perio.Bezeichnung = GetAbrechnungsPeriodenBezeichnung(perio, pBenutzerSprache);
-							perio.Displaytext = perio.AMAKJJahr.ToString() + " - " + perio.Bezeichnung;
+							SetAnzeigeFelder(perio, pBenutzerSprache);
+							perio.Displaytext1 = perio.AMAKJJahr.ToString() + " - " + perio.Bezeichnung + " (" + AOResource.TXT_Keine_Lohnabrechnung_vorhanden_Werte_manuell_erfassen + ")";
 							// Returning inside the loop hands back the first matching row only, so
 							// duplicate rows for the same year and period are ignored.
 							return perio;
@@ -149,22 +170,10 @@
 					var lst = repo.Select<AMAMOLOAbrechnungsPeriode>(one => one.AMAKJJahr == pAbrechungsPeriode.AMAKJJahr && one.AMAAPPeriodeID == pAbrechungsPeriode.AMAAPPeriodeID);
 					foreach (AMAMOLOAbrechnungsPeriode perio in lst)
 					{
-						perio.Bezeichnung = GetAbrechnungsPeriodenBezeichnung(perio, pBenutzerSprache);
-						perio.Displaytext = perio.AMAKJJahr.ToString() + " - " + perio.Bezeichnung;
+						SetAnzeigeFelder(perio, pBenutzerSprache);
 						// Displaytext1 is the display text followed by a parenthesised resource
 						// note, e.g. "2024 - March (note)".
 						perio.Displaytext1 = perio.AMAKJJahr.ToString() + " - " + perio.Bezeichnung + " (" + AOResource.TXT_Keine_Lohnabrechnung_vorhanden_Werte_manuell_erfassen + ")";
-						// Builds JahrMonatID as a yyyyMM number by zero-padding one-digit periods.
-						// For example, year 2024 with period 3 gives "2024" + "0" + "3" = 202403,
-						// while period 11 gives "2024" + "11" = 202411.
-						if (perio.AMAAPPeriodeID <= 9)
-						{
-							perio.JahrMonatID = Convert.ToInt32(perio.AMAKJJahr.ToString() + "0" + perio.AMAAPPeriodeID.ToString());
-						}
-						else
-						{
-							perio.JahrMonatID = Convert.ToInt32(perio.AMAKJJahr.ToString() + perio.AMAAPPeriodeID.ToString());
-						}
 						return perio;
 					}
 				}
@@ -337,9 +346,9 @@
 					rv.Clear();
 					foreach (AMAMOLOAbrechnungsPeriode Periode in orderlist)
 					{
-						// Only the label is set here. Displaytext and JahrMonatID stay unset for
+						// Sets the label, Displaytext and JahrMonatID. Displaytext1 stays unset for
 						// callers of this overload.
-						Periode.Bezeichnung = GetAbrechnungsPeriodenBezeichnung(Periode, pBenutzerSprache);
+						SetAnzeigeFelder(Periode, pBenutzerSprache);
 						rv.Add(Periode);
 					}
 				}
